Basic item ids carry their meaning in their digits: wear or bike, which slot, then the tier suffix. Today only the comments say so, so any code that holds a BASIC_ITEMS value and needs its category or slot has to pick the number apart itself. Bike slots at least have a type to land in; wear slots have none. We want to ask a basic item directly which category it belongs to and which wear or bike slot it fills, with a clear "none" answer where the question does not apply. Existing ids and enum values must stay as they are.

The ids in BASIC_ITEMS follow a regular pattern that the comments already describe. The last four digits repeat the tier suffix of the name, and the two digits before them give the slot, running from 02 for the helmet to 07 for the safepads. The leading two digits separate wear from bike: the jersey is 42030202 and the bike suspension is 41030101. All of that is knowledge for a human reader only. Nothing in the enum lets code ask an item what it is.

That leaves every consumer with two poor choices. It can list the members one after another in a switch, which grows with each character, or it can do the digit arithmetic on the spot and repeat the magic numbers. I know that the shop extension code casts a BASIC_ITEMS member to int when it returns a default item, so ids do travel through the program as plain numbers. Code that receives such a number probably wants to know the slot again at some point.

The two sides are also uneven. BIKESET_PARTS gives the bike slots a type, and its summary says its values start at 2 precisely to match the slot digits in the ids. For wear there is no counterpart here: CHARACTER_COUSTUME_LIST is about costumes and its first value is NONE, so it cannot stand for helmet or gloves. An answer for wear therefore needs a small enum of its own, with the same numbering, 2 through 7, and a NONE at 0.

I want to derive the answers from the digits rather than from a table of members. A table would restate what the id already says, and it would have to be extended for each new character. The digits carry the information once, and the comments treat the pattern as deliberate. The price is that the pattern becomes a rule that code relies on, so the comments that describe it have to say so. That is why the summaries near the jersey, the suspension and the bike NONE value change along with the code, and why the enum header states the layout.

The category comes from dividing by 1000000. A result of 42 means CATEGORY_TYPE_WEAR, 41 means CATEGORY_TYPE_BIKE, and anything else gives Category_None. I reuse CATEGORY_TYPE because it already has exactly these two meanings, and its own values 0 and 1 have no relation to the 42 and 41 in the ids. That mismatch is easy to trip over, so the comments beside the two members name the prefix that belongs to each.

The slot comes from dividing by 10000 and taking the remainder by 100. Take the jersey, 42030202. Today the only thing code can get from it without its own arithmetic is the number itself. With the new methods the prefix is 42, so the category is wear; 42030202 / 10000 is 4203, the remainder is 3, and GetWearParts returns PARTS_JERSEY. GetBikeParts on the same item returns BIKESET_PARTS.NONE.

The bike suspension, 41030101, shows why the category has to be checked before the slot is trusted. Its slot digits are also 3. The prefix is 41, so GetBikeParts returns PARTS_FORK, the name BIKESET_PARTS uses for that slot, and GetWearParts returns NONE. A caller who casts the slot digits straight to BIKESET_PARTS without looking at the prefix would turn a jersey into a fork. Putting the check inside the two methods removes that trap.

I considered one method returning the bare slot number. It would be shorter, but it would hand the same ambiguity back to the caller, since 3 means two different things. Two typed methods make the caller say which kind of slot is meant, and NONE is an honest answer when the item is of the other kind. The digit extraction itself stays in one private helper so both methods read it the same way.

An enum variable in C# can hold a number that is not a declared member, and casting a stored int makes that easy. I do not want to throw for that. A zero has prefix 0, so it yields Category_None and NONE for both slots. An id such as 42010101 has the wear prefix but slot 1, which no slot uses, so the range check from PARTS_HELMET to PARTS_SAFEPADS turns it into NONE instead of an undefined enum value. An undeclared id that does follow the pattern is decoded by its digits, which seems the most useful behaviour for items outside the basic set.

Compatibility is simple because everything is additive. No id changes and no existing enum member gets a new value, so the cast in the shop code still yields the same number. The Marie character passes CHARACTER_COUSTUME_LIST.NONE to its equipment parts, and that member is left alone too. The new type and class names are global, like the rest of these enums, so it still has to be checked that nothing else in the program already uses them.

I place the methods in a static class at the end, written as extension methods on BASIC_ITEMS, so a call reads as a question to the item. They need nothing beyond integer arithmetic and the enums, hence no new import. The wear enum goes directly after the bike one, because the two are meant to be read as a pair with matching numbers.

A test should pin the pattern rather than a few samples. Walking all declared BASIC_ITEMS values and asserting that each has a category other than Category_None, and exactly one of the two slots different from NONE, would catch a future id that breaks the layout. Beside that I would fix the jersey and suspension cases above by name, since they share slot digits, and add the zero value and 42010101 for the "none" answers.

@@ -2,6 +2,9 @@
 
 
 /// ProductInfo_9009 테이블에서 기본으로 주어지는 아이템들
+/// ID layout (8 digits) : kind(2) + slot(2) + tier(2) + number(2), e.g. 42 03 02 02
+/// kind : 41 = bike, 42 = wear
+/// BasicItemsExtension reads kind and slot from these digits, so new entries must keep the layout.
 public enum BASIC_ITEMS
 {
     // Wear
@@ -9,6 +12,7 @@
     /// <summary>
     /// The last four digits repeat the TIERxx_yy suffix of the name, e.g. JERSEY_TIER02_02 =
     /// 42030202. The two digits before them give the slot, from 02 (helmet) to 07 (safepads).
+    /// The wear slot digits line up with BASIC_WEAR_PARTS.
     /// </summary>
     BASIC_STEVE_WEAR_PARTS_JERSEY_TIER02_02         = 42030202,     // 스티브 저지
     BASIC_STEVE_WEAR_PARTS_PANTS_TIER02_02          = 42040202,     // 스티브 팬츠
@@ -20,7 +24,7 @@
     BASIC_STEVE_BIKE_PARTS_FRAME_TIER01_01          = 41020101,     // 스티브 자전거 프레임
     /// <summary>
     /// For bike parts the slot digits line up with BIKESET_PARTS: frame 02, suspension 03
-    /// (PARTS_FORK), up to saddle 07.
+    /// (PARTS_FORK), up to saddle 07. GetBikeParts relies on this match.
     /// </summary>
     BASIC_STEVE_BIKE_PARTS_SUSPENSION_TIER01_01     = 41030101,     // 스티브 자전거 포크
     BASIC_STEVE_BIKE_PARTS_GEAR_TIER01_01           = 41040101,     // 스티브 자전거 기어
@@ -68,9 +72,9 @@
 public enum CATEGORY_TYPE
 {
     // Wear
-    CATEGORY_TYPE_WEAR = 0,         // * 의상 Category
+    CATEGORY_TYPE_WEAR = 0,         // * 의상 Category      - 기본 아이템 ID : 42xxxxxx
     // Bike
-    CATEGORY_TYPE_BIKE = 1,         // * 자전거 Category
+    CATEGORY_TYPE_BIKE = 1,         // * 자전거 Category    - 기본 아이템 ID : 41xxxxxx
     // Material
     CATEGORY_TYPE_MATERIAL = 2,     // * 재료 Category
 
@@ -83,6 +87,7 @@
 {
     /// <summary>
     /// Value 1 is skipped. Bike slots start at 2 to match the slot digits in the BASIC_ITEMS ids.
+    /// NONE is also the answer of GetBikeParts for an item that is not a bike part.
     /// </summary>
     NONE                    = 0,    // * 정보 없음
     
@@ -98,6 +103,23 @@
     PARTS_SADDLE            = 7,    // * 안장 파츠         - 착용 : 장착 불가능
 };
 
+/// 기본 의상 장비 타입
+public enum BASIC_WEAR_PARTS
+{
+    /// <summary>
+    /// Numbered like BIKESET_PARTS: slots start at 2 to match the slot digits in the BASIC_ITEMS ids.
+    /// </summary>
+    NONE                    = 0,    // * 정보 없음
+
+    // Wear
+    PARTS_HELMET            = 2,    // * 헬맷 파츠
+    PARTS_JERSEY            = 3,    // * 저지 파츠
+    PARTS_PANTS             = 4,    // * 팬츠 파츠
+    PARTS_SHOES             = 5,    // * 슈즈 파츠
+    PARTS_GLOVES            = 6,    // * 장갑 파츠
+    PARTS_SAFEPADS          = 7,    // * 보호대 파츠
+};
+
 /// 의상 타입
 public enum CHARACTER_COUSTUME_LIST
 {
@@ -107,3 +129,44 @@
     NONE = 0,
     COUSTUME_COLOR_CHANGE = 1,      // * 캐릭터 컬러 체인지 의상
 };
+
+/// 기본 아이템 ID에서 분류와 장착 부위를 구한다
+public static class BasicItemsExtension
+{
+    private const int KIND_DIVISOR = 1000000;
+    private const int SLOT_DIVISOR = 10000;
+    private const int KIND_BIKE = 41;
+    private const int KIND_WEAR = 42;
+
+    public static CATEGORY_TYPE GetCategory(this BASIC_ITEMS item)
+    {
+        switch ((int)item / KIND_DIVISOR)
+        {
+            case KIND_WEAR: return CATEGORY_TYPE.CATEGORY_TYPE_WEAR;
+            case KIND_BIKE: return CATEGORY_TYPE.CATEGORY_TYPE_BIKE;
+            default: return CATEGORY_TYPE.Category_None;
+        }
+    }
+
+    public static BIKESET_PARTS GetBikeParts(this BASIC_ITEMS item)
+    {
+        BIKESET_PARTS parts = (BIKESET_PARTS)GetSlotDigits(item);
+        bool isBike = item.GetCategory() == CATEGORY_TYPE.CATEGORY_TYPE_BIKE;
+        bool isSlot = parts >= BIKESET_PARTS.PARTS_FRAME && parts <= BIKESET_PARTS.PARTS_SADDLE;
+        return isBike && isSlot ? parts : BIKESET_PARTS.NONE;
+    }
+
+    public static BASIC_WEAR_PARTS GetWearParts(this BASIC_ITEMS item)
+    {
+        BASIC_WEAR_PARTS parts = (BASIC_WEAR_PARTS)GetSlotDigits(item);
+        bool isWear = item.GetCategory() == CATEGORY_TYPE.CATEGORY_TYPE_WEAR;
+        bool isSlot = parts >= BASIC_WEAR_PARTS.PARTS_HELMET && parts <= BASIC_WEAR_PARTS.PARTS_SAFEPADS;
+        return isWear && isSlot ? parts : BASIC_WEAR_PARTS.NONE;
+    }
+
+    // The same digits mean different slots for wear and bike, so check the category as well.
+    private static int GetSlotDigits(BASIC_ITEMS item)
+    {
+        return (int)item / SLOT_DIVISOR % 100;
+    }
+}
